Changing Integ BW always rescales Span, so narrowing the bandwidth also shrinks the frequency range being viewed. Allow a measurement to opt in to keeping its Span when Integ BW changes, widening it only when it would be narrower than Integ BW. The default behaviour must stay as it is.

When Integ BW changes, FirstChange divides Span by the previous Integ BW and multiplies by the new one, then raises Span to Integ BW if it is still too small. The scaling is unconditional. That suits someone who wants the picture to keep its proportions, but not someone comparing bandwidths over a fixed range, because every adjustment moves the Span they chose. Only the second step is needed to guarantee span >= Integ BW; the first is a preference, so it is the part that should be selectable.

I make it a boolean property, HoldSpan, on the dependency object. It defaults to false, so ChpMeasurement, which builds the object from the data dictionary alone, still compiles and still gets scaling. A measurement that wants the other mode can set it in an object initializer. A second constructor would also work, but it adds more surface for a single flag. Removing the scaling outright would be simpler still, but it would change what present users get.

With Span at 10 MHz and Integ BW going from 2 MHz to 1 MHz, the present lines give a Span of 5 MHz; with HoldSpan set it stays at 10 MHz. With Integ BW going from 2 MHz to 12 MHz instead, scaling gives 60 MHz, while the held Span of 10 MHz is too narrow and the clamp raises it to exactly 12 MHz. The clamp therefore has to run in both modes, and its comment, which speaks only of scaling, needs to cover the held case too.

One consequence is that holding is not reversible in the way scaling is: after the clamp has widened Span to 12 MHz, returning Integ BW to 2 MHz leaves it at 12 MHz rather than 10 MHz. I accept that, since remembering an earlier Span would need extra state and could override a value the user has set since. Tests should pin the default scaling result, an untouched Span when Integ BW narrows under HoldSpan, and the widening to Integ BW when the held Span is too small. A Span equal to Integ BW is worth a case as well, because the strict comparison leaves it alone.

@@ -20,6 +20,12 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// When true, a change of Integ BW leaves Span alone unless Span would be below Integ BW.
+        /// When false (the default), Span is scaled along with Integ BW.
+        /// </summary>
+        public bool HoldSpan { get; set; }
 
         /// <summary>
         /// Utility function that gets the External instigator for us in the base-class constructor
@@ -56,13 +62,17 @@
 
             // Span is scaled by the ratio of new to previous Integ BW so the span-to-bandwidth
             // ratio is kept; e.g. span 10 MHz with Integ BW going from 2 MHz to 4 MHz gives span
-            // 20 MHz.
-            double newValue = spanParameter.Value;
-            newValue /= integ_BW.PreviousValue;
-            spanParameter.Value = newValue * integ_BW.Value;
+            // 20 MHz. With HoldSpan set, Span keeps its value here.
+            if (!HoldSpan)
+            {
+                double newValue = spanParameter.Value;
+                newValue /= integ_BW.PreviousValue;
+                spanParameter.Value = newValue * integ_BW.Value;
+            }
 
             // Scaling alone cannot leave span below Integ BW unless the prior ratio was below one,
-            // so this clamp restores span >= Integ BW in that case.
+            // but a held span can be below a widened Integ BW; this clamp restores
+            // span >= Integ BW in both cases.
             if (spanParameter.Value < integ_BW.Value)
             {
                 spanParameter.Value = integ_BW.Value;
